When creating a user together with a new storage server group, validation errors for the group name call the field by a name made from the property identifier, not by its translated form label. The errors should use the label, in the user's language, so people can tell which field to correct.

NewStorageServerGroup carries a Display attribute that takes its label from the StorageServerGroup entry in SharedResources, so the form has a translated caption. The rule on that property checks for an empty name, a length over 128 and uniqueness, but it never says what the field is called. Recent FluentValidation versions do not read Display attributes by themselves. Unless a name resolver is configured at startup, which still has to be checked, they split the property identifier into words. Even where the message around it is translated, the field name stays English and does not match the caption.

I want to set the name on the rule with WithName and the same resource entry the attribute uses. Writing a message for each check would be worse: the built-in texts are already localised by the library, and fixed English strings would lose that. Overriding the property name is also wrong, because the error would then be keyed to something other than NewStorageServerGroup and could detach from its input. I pass a function rather than a string, so the resource is read when a name is needed and follows the current culture. The label then has two references to one entry, so a remark on the property should say that they belong together.

Take a form with the new-group option set and an empty name. Under default English settings the present rule gives "'New Storage Server Group' must not be empty."; afterwards the quoted part is whatever the StorageServerGroup resource holds for the culture. A name of 129 characters still fails the length check, with the same substitution. The uniqueness message changes only if that validator puts the property name in its text, which it probably does.

The checks, their order and the Stop cascade remain as they are. A test should set a culture, validate an empty and a 129-character name, and assert that each message contains the resource value while the failure's PropertyName is still NewStorageServerGroup.

@@ -32,6 +32,11 @@
         [Display(Name = "ConfirmPassword", ResourceType = typeof(Common.Resources.SharedResources))]
         public string ConfirmPassword { get; set; }
 
+        /// <summary>
+        /// Name of the storage server group to create along with the user. The validator uses the
+        /// same resource entry as the label below to name this field in its messages, so change
+        /// both together.
+        /// </summary>
         [Display(Name = "StorageServerGroup", ResourceType = typeof(Common.Resources.SharedResources))]
         public string NewStorageServerGroup { get; set; }
 
@@ -61,7 +66,11 @@
                         .Cascade(CascadeMode.Stop)
                         .NotEmpty()
                         .MaximumLength(128)
-                        .SetValidator(new UniqueStorageServerGroupValidator<CreateUserViewModel>(storageServerRepository));
+                        .SetValidator(new UniqueStorageServerGroupValidator<CreateUserViewModel>(storageServerRepository))
+                        // Messages name the field by its form label instead of the split property
+                        // name. The label is read on demand, so it follows the current culture.
+                        // The failure itself is still keyed to NewStorageServerGroup.
+                        .WithName(x => Common.Resources.SharedResources.StorageServerGroup);
                 });
             }
         }
